A decoded binary-data entry loses part of what its DocInfo record says. The ID stored for embedded and storage entries is replaced by the entry's list position on registration, so nobody can tell afterwards which ID the document assigned. The record's access state, which says whether the source file was found, is never decoded. Both should be readable from the entry, with links reporting that they have no stored ID. The decoder should also read its length-prefixed strings in one consistent way. Existing IDs, types, compression values, paths and extensions must stay exactly as they are.

The parser reads a 16-bit property word, takes the type from bits 0-1 and the compression setting from bits 4-5, and then reads a body that depends on the type. Two things in the record never reach a reader of the finished entry. The first is the ID of an embedded or storage entry. It is read into `data.ID`, but the comment beside it says that `PushMeta` then overwrites `ID` with the entry's 1-based position in the list. The second is bits 8-9 of the property word, which no line looks at.

The lost ID matters because position and stored ID are two different facts that only happen to agree in simple documents. Once an entry is registered, nothing on it shows that they disagreed. The access state matters mostly for links: the HWP format uses those two bits to say whether the file has never been accessed, was found, failed to open, or failed and was ignored. Someone comparing or inspecting documents with linked pictures probably wants that, and today the only way to get it is to go back to the raw record.

I do not want to solve the ID problem by making `ID` hold the stored value. `HwpContext.GetBinaryData` passes `binData.ID`, together with the extension and compression, to the file when it loads the bytes, and the position is what it gets today. Changing the meaning of `ID` would change which data is loaded, and probably how other records refer to the entry as well. A separate `StorageID` property keeps both facts and disturbs no caller. Whether the lookup ought to use the stored ID is a separate question that would have to be checked against real documents first.

`StorageID` is a `ushort?` because a link body has no ID field at all. A plain `ushort` would report 0 for links, which a caller could mistake for a value read from the record. With the nullable type, the link branch simply leaves it alone and it stays null. I still assign `data.ID` from it before registration, so `PushMeta` receives the entry in the same state as before and I need not rely on how it treats the incoming value.

For the access state I follow the way `Type` and `Compress` work: mask the bits, shift them down, and index a table of strings. Those two tables live in `Constants`, but this one is needed only here, so a private array next to the masks is enough. An enum would be stricter, yet it would make one of three values taken from the same word behave differently from its neighbours. The mask covers two bits, so the index is always 0 to 3, and four entries cover every possible property word without a range check.

The string handling is worth tidying at the same time, since both branches I need to work in repeat it. Each of the three strings is read as a 16-bit character count, a check for zero, a read of twice that many bytes and a UTF-16 decode. A small `ReadString` helper holds that once and leaves the branches saying only which field comes next. It returns null for a zero count, because that is what the paths and the extension hold today when their string is empty: the assignment is skipped and the property keeps its default.

The null result has to be respected in the link branch. `Path.GetExtension` returns null for a null path, so setting the extension unconditionally from the relative path would wipe out the one taken from the absolute path. The check therefore stays around each extension assignment, and the relative path still wins only when it is present. In the embedded branch the extension can be assigned directly, as null is already its value when nothing is stored. A count that runs past the end of the data behaves as before too, since `ReadBytes` still returns what is left and that is decoded.

Take an embedded record with property 0x0111, stored ID 5 and extension "png", registered as the second entry. Today it ends with type index 1, compression index 1, `ID` 2 and extension "png"; the 5 is gone and bit 8 is ignored. With the new code those values are the same, while `StorageID` is 5 and `AccessState` is "Found", because masking with 0x0300 and shifting by 8 gives index 1.

Now take a link with property 0x0200, the absolute path `C:\img\a.png` and an empty relative path. The absolute path has a count of 12 and takes 24 bytes. Both versions give that path, a null relative path and the extension ".png" with its dot. The new code adds `AccessState` "Failed", from index 2, and leaves `StorageID` null.

A test should pin down those two records, plus a link with both paths whose extensions differ, to hold the rule that the relative one wins. It should also run through all four state values and include an embedded record with a zero extension count, which must still give a null extension. The most important assertion is that `ID` remains the list position while `StorageID` differs from it. The comments on the property bits and on the overwritten ID need to be brought in line, as does the summary of what entries carry.

@@ -2,7 +2,8 @@
  * Decodes one binary-data record from DocInfo into a BinaryData entry and registers it with the
  * context. Later readers fetch the entry by position and load its bytes through
  * HwpContext.GetBinaryData. Linked entries carry file paths, while embedded and storage entries
- * carry an ID and an extension.
+ * carry an ID and an extension. ID ends up as the list position, so the ID written in the record is
+ * kept separately as StorageID. AccessState tells whether the source file was found.
  */
 using System;
 using System.IO;
@@ -22,12 +23,23 @@
         const ushort COMPRESS_NONE = 1 << 5;
         const ushort COMPRESS_CHECK = (1 << 4) + (1 << 5);
 
+        const ushort STATE_CHECK = (1 << 8) + (1 << 9);
+
+        // Indexed by the two access state bits; "Ignored" is a failed link access that was ignored.
+        static readonly string[] ACCESS_STATE = { "NotAccessed", "Found", "Failed", "Ignored" };
+
         public string Type { get; private set; }
         public string Compress { get; private set; }
         public string AbsolutePath { get; private set; }
         public string RelativePath { get; private set; }
         public string Extension { get; private set; }
         public bool IsEmbeding { get; private set; }
+
+        // One of the ACCESS_STATE names.
+        public string AccessState { get; private set; }
+
+        // The ID as written in the record; null for links, which store none.
+        public ushort? StorageID { get; private set; }
 
         public static BinaryData Parse(HwpContext context, HwpRecord record)
         {
@@ -37,31 +49,25 @@
                 {
                     BinaryData data = new BinaryData();
 
-                    // Bits 0-1 give the type and bits 4-5 the compression setting, so 0x0011 means
-                    // type 1 with compression index 1.
+                    // Bits 0-1 give the type, bits 4-5 the compression setting and bits 8-9 the
+                    // access state, so 0x0111 means type 1 with compression index 1 and state 1.
                     ushort property = br.ReadUInt16();
                     data.Type = Constants.BINARY_TYPE[property & 0x3];
                     data.Compress = Constants.BINARY_COMPRESS[(property & (COMPRESS_CHECK)) >> 4];
+                    data.AccessState = ACCESS_STATE[(property & STATE_CHECK) >> 8];
 
-                    ushort strLen = 0;
                     switch ((property & 0x3))
                     { // 링크, 임베딩, 저장소, 확인불필요 - 3개의 2진 데이터 유형 중 하나
                         case TYPE_LINK:
-                            // Each string is a 16-bit character count followed by UTF-16 text, so
-                            // it takes strLen × 2 bytes.
-                            strLen = br.ReadUInt16();
-                            if (strLen > 0)
+                            data.AbsolutePath = ReadString(br);
+                            if (data.AbsolutePath != null)
                             {
-                                var buffer = br.ReadBytes(strLen * 2);
-                                data.AbsolutePath = Encoding.Unicode.GetString(buffer);
                                 data.Extension = Path.GetExtension(data.AbsolutePath);
                             }
 
-                            strLen = br.ReadUInt16();
-                            if (strLen > 0)
+                            data.RelativePath = ReadString(br);
+                            if (data.RelativePath != null)
                             {
-                                var buffer = br.ReadBytes(strLen * 2);
-                                data.RelativePath = Encoding.Unicode.GetString(buffer);
                                 // When both paths are present, the extension comes from the
                                 // relative path; Path.GetExtension keeps the leading dot.
                                 data.Extension = Path.GetExtension(data.RelativePath);
@@ -74,16 +80,12 @@
                         case TYPE_STORAGE:
                         case TYPE_CHECK:
                             // PushMeta below overwrites ID with the entry's 1-based position in
-                            // the BinaryData list.
-                            data.ID = br.ReadUInt16();
-                            strLen = br.ReadUInt16();
-                            if (strLen > 0)
-                            {
-                                var buffer = br.ReadBytes(strLen * 2);
-                                // The extension is taken as stored, without passing through
-                                // Path.GetExtension.
-                                data.Extension = Encoding.Unicode.GetString(buffer);
-                            }
+                            // the BinaryData list, so the stored value is kept in StorageID.
+                            data.StorageID = br.ReadUInt16();
+                            data.ID = data.StorageID.Value;
+                            // The extension is taken as stored, without passing through
+                            // Path.GetExtension.
+                            data.Extension = ReadString(br);
 
                             data.IsEmbeding = true;
                             break;
@@ -93,5 +95,18 @@
                 }
             }
         }
+
+        // Each string is a 16-bit character count followed by UTF-16 text, so it takes
+        // strLen × 2 bytes. An empty string gives null.
+        private static string ReadString(BinaryReader br)
+        {
+            ushort strLen = br.ReadUInt16();
+            if (strLen == 0)
+            {
+                return null;
+            }
+
+            return Encoding.Unicode.GetString(br.ReadBytes(strLen * 2));
+        }
     }
 }
